When reading an AddOnuStaticBridgingEntryObsolete30Response from a stream fails partway, for example because the data is cut short, the response can be left with a Link that is only partly read. Copies and delete responses made from it then carry that Link as if it were real.

A failed Unpack should leave the response exactly as it was, and the failure should still reach the caller as it does now. A successful read should give the same values as today. A Link object taken from the response earlier should not change when another message is read.

Unpack currently does one thing: it passes the reader to base.Unpack on the very instance the caller holds. That is fine as long as the stream contains a complete message. When it does not, the read throws somewhere in the middle, and nothing in this override deals with what the base has already stored by then. The exception goes up, and the object stays in whatever state the read had reached.

I don't know exactly how the base fills Link, but there are two likely ways. It either reads into the Link object already there, field by field, or it assigns a new Link and then fills that one. In the first case a failure probably leaves some fields from the new message beside others from the old one. In the second it probably leaves a new Link with its remaining fields at their defaults. Neither is a link that any device has reported.

This matters more here than in a plain data holder, because the response is a source for other messages. ToDeleteResponse clones Link into a delete response precisely so that the result still matches the delete request. With a half-read Link that match is lost, or worse, it points at a different link. Clone spreads the same problem, since it too takes Link as it finds it. Neither method can tell that the Link is damaged, so the right place to act is where the damage happens.

My first idea is to remember Link before the read and put it back in a catch block. That only works if the base assigns a new object. If it reads into the existing one, the remembered reference points at the same damaged object and restoring it achieves nothing. Remembering a clone would cover that, but it calls Link.Clone() before every read, including reads into a response that may hold no Link yet, and it replaces the caller's Link object with a copy after a failure.

Reading into a separate instance avoids both weaknesses. Unpack creates a new AddOnuStaticBridgingEntryObsolete30Response, lets that one do the reading, and takes over its Link only once the read has returned. If the read throws, the takeover is never reached and the current instance has not been touched, however the base goes about its work. No catch block is needed, so the original exception travels on with its type and message unchanged.

C# doesn't allow a base call on another instance, and calling the public Unpack on the new one would recurse without end. A small private method, UnpackFields, solves this by making the base call on whichever instance it is invoked on. Being private and not virtual, it also leaves alone any subclass that overrides Unpack and calls up to this one.

Using a new instance as the target should be safe. The request code already passes a freshly constructed response to olt.Send, so a response that has just been built is the normal thing to unpack into. Link can be set from this class, as Clone does on its copy, so handing it over needs nothing new from the base.

The approach does rest on Link being the only thing the response carries. The comment in Clone says so, and Clone would already lose data if it were untrue. Still, it now matters in two places, so I put the handover in its own method, TakeFieldsFrom, and have the comment in Clone point to it. Whoever gives this response another field then learns that both need attention. It is worth checking once that the base class keeps no further state of its own.

Take a response whose Link is A after an earlier complete read, and a stream holding the bytes of Link B minus the last one, so one byte fewer than GetByteLength() gives for that message. Under the present code base.Unpack works directly on the response, runs out of data and throws, probably an EndOfStreamException. Link is by then probably a mixture of A and B, or an incomplete B, and ToDeleteResponse clones that. Under the new code the same exception comes out, the incomplete B belongs to an instance nobody keeps, Link is still A, and ToDeleteResponse gives a delete response for A.

With the full bytes of B the outcome has the same values either way: Link equals B and the reader has consumed the same bytes, since the same base method does the reading with the same reader. One difference remains on success. If the base reads in place today, someone who took the Link object out earlier sees it turn into B. From now on that object stays A and the response holds a different one, which is the safer behaviour for anyone keeping a reference.

I deliberately leave the stream alone. After a failure the reader stands wherever the read stopped, just as it does now. Rewinding it would only be possible on seekable streams, and a caller that carries on after an error might then read the same broken bytes again. Nor do I try to make ToDeleteResponse refuse a response that has never received anything; that is a separate question and would bring in an exception callers don't expect.

A test should first unpack A, then offer B cut short by one byte, and check that the exception arrives, that Link is the same object as before and still has A's values, and that ToDeleteResponse carries A. Repeating this for every shorter length, down to an empty stream, covers a break at any field. A second test should unpack complete B over A and check that Link has B's values while a reference taken to the old Link still shows A.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Add ONU Static Bridging Entry
     /// </summary>
+    /// <remarks>
+    /// The Link is only ever replaced as a whole when a message is unpacked, because
+    /// copies and delete responses are made from it.
+    /// </remarks>
     public class AddOnuStaticBridgingEntryObsolete30Response : AddOnuStaticBridgingEntryObsolete30ResponseBase, IMessageResponse, IEquatable<AddOnuStaticBridgingEntryObsolete30Response>
     {
         /// <summary>
@@ -60,9 +64,20 @@
         /// Unpack the Message From A Stream
         /// </summary>
         /// <param name="reader">The reader to unpack the message from</param>
+        /// <remarks>
+        /// If reading fails, the exception is passed on and this response keeps the
+        /// fields it had before the call. The reader is left where reading stopped.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            // Read into a separate response first, so that a message that breaks off
+            // halfway cannot leave a partly read Link in this one.
+            AddOnuStaticBridgingEntryObsolete30Response incoming = new AddOnuStaticBridgingEntryObsolete30Response();
+
+            incoming.UnpackFields(reader);
+
+            // Only reached when the whole message has been read.
+            TakeFieldsFrom(incoming);
         }
 
         /// <summary>
@@ -73,6 +88,29 @@
         {
             var length = base.GetByteLength();
             return length;
+        }
+
+        /// <summary>
+        /// Unpack the fields directly into this instance
+        /// </summary>
+        /// <param name="reader">The reader to unpack the fields from</param>
+        /// <remarks>
+        /// This instance may be left partly filled if reading fails, so it is only
+        /// meant for a response that is thrown away in that case.
+        /// </remarks>
+        private void UnpackFields(BinaryReader reader)
+        {
+            base.Unpack(reader);
+        }
+
+        /// <summary>
+        /// Take over the fields of a completely unpacked response
+        /// </summary>
+        /// <param name="incoming">The response to take the fields from, not used afterwards</param>
+        private void TakeFieldsFrom(AddOnuStaticBridgingEntryObsolete30Response incoming)
+        {
+            // The incoming response is not kept, so its Link needs no copy.
+            Link = incoming.Link;
         }
 
         #endregion
@@ -86,6 +124,7 @@
         public AddOnuStaticBridgingEntryObsolete30Response Clone()
         {
             // The response carries only Link, so only Link is copied.
+            // TakeFieldsFrom relies on the same and has to cover any further field too.
             AddOnuStaticBridgingEntryObsolete30Response copy = new AddOnuStaticBridgingEntryObsolete30Response();
 
             copy.Link = Link.Clone();
@@ -110,6 +149,7 @@
             DeleteOnuStaticBridgingEntryObsolete30Response response = new DeleteOnuStaticBridgingEntryObsolete30Response();
 
             // The delete response keeps the same Link so it still matches the delete request.
+            // A failed Unpack does not touch Link, so this is never a partly read one.
             response.Link = Link.Clone();
 
             return response;
